DiShader lets callers set global shader colors, vectors, floats, ints, textures and matrices, but gives no way to read any of them back. Code that wants to change a global temporarily and restore it must keep its own copy or go to Unity's static Shader class, which defeats the wrapper. Please make these six kinds of global readable on DiShader under Unity's own GetGlobal names, by property name and by ID, like the setters. Compute buffers are out of scope, existing members must behave as before, and IShader itself does not change here.

The global property part of DiShader is a set of one-line forwards. Colors, vectors, floats, ints, textures and matrices each end in a call such as Shader.SetGlobalColor(nameID, color) or Shader.SetGlobalFloat(nameID, value), and then the next kind begins with its string form. All of these return void. For these six kinds the class can push a value into Unity, but it offers no way to ask what value is there now.

That matters because the values are global. Any code in the player can set them, so whoever wants to change one for a while and then put it back needs the current value first. With only setters, the caller either remembers what it believes was set last, which goes wrong as soon as someone else writes the same property, or it calls Unity's static Shader class directly. The second choice works, but it brings back the static dependency that the wrapper exists to remove.

Take a caller that sets "_FogAmount" to 0.25f through SetGlobalFloat and wants to raise it to 1f during an effect. Today it can write 0.25f and it can write 1f, but between the two it cannot obtain the 0.25f from DiShader at all. With the new methods, GetGlobalFloat("_FogAmount") returns 0.25f before the effect starts, and passing that result to SetGlobalFloat afterwards restores the earlier state, whoever set it.

Unity already has static readers that match these setters, so the right shape is the same plain forward. I considered remembering the last value passed to each setter and handing that back, but it would be wrong whenever some other code writes the property through the static class, and it would give the wrapper state that can disagree with Unity. Asking Unity each time has neither problem. It also leaves every setter body exactly as it is.

Each kind gets two readers, one taking a string propertyName and one taking an int nameID, because the setters come in those two forms. A caller that already holds an ID for writing should not have to go back to the string just to read. I keep Unity's method names and the parameter names the setters use, so somebody who knows the static API has nothing new to learn, and each pair sits right after the setters of its own kind.

Ints need a word of warning. Unity keeps a value set through SetGlobalInt as a float, so not every int survives the round trip. Setting 7 and reading it gives 7, but setting 16777217 gives 16777216, since a float cannot hold the odd number just above that power of two. The wrapper should not hide this or try to correct it, because the precision is already gone when Unity stores the value. A short comment on the int reader is enough, so nobody uses a global int to carry a large identifier and trusts it to come back intact.

Textures have a different edge. If nothing has set a global texture under the given name, Unity returns null. That is a sensible answer for a reader, and passing it on unchanged keeps the wrapper honest, but a caller that goes on to use the texture has to check, so I note that beside the method too. I add no fallback texture, because a made-up default would make an unset property look like a set one.

Buffers stay write-only. SetGlobalBuffer follows directly after the matrix methods, and it is tempting to complete the row, but I know of no matching read for a compute buffer in Unity's Shader class. The only way to offer one would be to remember the buffer here, which is the stored copy I have already ruled out.

The interface is the limit of this step. The program maps IShader to DiShader, so code that receives its shader access as IShader will not see the new methods until the interface declares them. They cannot be declared there today, or this class would not satisfy the interface. Adding them to IShader would also oblige every other implementation, probably including test doubles, to grow twelve methods, so that deserves its own decision. Putting them on the class first breaks nobody, and their signatures are ready to be lifted into the interface later. The comment on the first reader says plainly that they belong to the class, so the difference does not come as a surprise.

Tests have to run inside Unity, since everything ends in engine calls. For each kind I would set a value by name and read it by name and by ID, then do the reverse, which catches a forward to the wrong kind or overload. One test should write through the static Shader class and read through DiShader, to pin down that the answer comes from Unity and not from a copy. A null result for a texture name nobody has set is worth a case, as is an int of ordinary size. Colors should be compared with a small tolerance, and under the project's own color space setting.

@@ -38,6 +38,18 @@
 	{
 	Shader.SetGlobalColor(nameID, color);
 	}
+	/// <summary>
+	/// Reads back the value Unity currently holds for a global property. The GetGlobal methods
+	/// belong to this class and are not declared on IShader.
+	/// </summary>
+	public Color GetGlobalColor(string propertyName)
+	{
+	return Shader.GetGlobalColor(propertyName);
+	}
+	public Color GetGlobalColor(int nameID)
+	{
+	return Shader.GetGlobalColor(nameID);
+	}
 	public void SetGlobalVector(string propertyName, Vector4 vec)
 	{
 	Shader.SetGlobalVector(propertyName, vec);
@@ -45,6 +57,14 @@
 	public void SetGlobalVector(int nameID, Vector4 vec)
 	{
 	Shader.SetGlobalVector(nameID, vec);
+	}
+	public Vector4 GetGlobalVector(string propertyName)
+	{
+	return Shader.GetGlobalVector(propertyName);
+	}
+	public Vector4 GetGlobalVector(int nameID)
+	{
+	return Shader.GetGlobalVector(nameID);
 	}
 	public void SetGlobalFloat(string propertyName, float value)
 	{
@@ -54,6 +74,14 @@
 	{
 	Shader.SetGlobalFloat(nameID, value);
 	}
+	public float GetGlobalFloat(string propertyName)
+	{
+	return Shader.GetGlobalFloat(propertyName);
+	}
+	public float GetGlobalFloat(int nameID)
+	{
+	return Shader.GetGlobalFloat(nameID);
+	}
 	public void SetGlobalInt(string propertyName, int value)
 	{
 	Shader.SetGlobalInt(propertyName, value);
@@ -61,6 +89,18 @@
 	public void SetGlobalInt(int nameID, int value)
 	{
 	Shader.SetGlobalInt(nameID, value);
+	}
+	/// <summary>
+	/// Unity keeps a global int as a float, so values beyond 16777216 in either direction can
+	/// come back rounded.
+	/// </summary>
+	public int GetGlobalInt(string propertyName)
+	{
+	return Shader.GetGlobalInt(propertyName);
+	}
+	public int GetGlobalInt(int nameID)
+	{
+	return Shader.GetGlobalInt(nameID);
 	}
 	public void SetGlobalTexture(string propertyName, Texture tex)
 	{
@@ -70,6 +110,18 @@
 	{
 	Shader.SetGlobalTexture(nameID, tex);
 	}
+	/// <summary>
+	/// Unity returns null when no global texture has been set for the property, so callers should
+	/// check the result.
+	/// </summary>
+	public Texture GetGlobalTexture(string propertyName)
+	{
+	return Shader.GetGlobalTexture(propertyName);
+	}
+	public Texture GetGlobalTexture(int nameID)
+	{
+	return Shader.GetGlobalTexture(nameID);
+	}
 	public void SetGlobalMatrix(string propertyName, Matrix4x4 mat)
 	{
 	Shader.SetGlobalMatrix(propertyName, mat);
@@ -77,6 +129,14 @@
 	public void SetGlobalMatrix(int nameID, Matrix4x4 mat)
 	{
 	Shader.SetGlobalMatrix(nameID, mat);
+	}
+	public Matrix4x4 GetGlobalMatrix(string propertyName)
+	{
+	return Shader.GetGlobalMatrix(propertyName);
+	}
+	public Matrix4x4 GetGlobalMatrix(int nameID)
+	{
+	return Shader.GetGlobalMatrix(nameID);
 	}
 	public void SetGlobalBuffer(string propertyName, ComputeBuffer buffer)
 	{
